The test endpoint always answers straight away, so nobody can use it to see how a client behaves when a reply is slow: whether it times out, shows progress or cancels cleanly. Let a request ask for a slow reply through an optional "delayMs" key in its JSON, in milliseconds and limited to one minute. Cancelling the call during the wait should end it at once. The response message and the log should say how long the wait was. Requests without the key, or with an unusable value, must get the same immediate answer as today.

The endpoint exists to give callers something predictable to test against, and its header lists the three inputs that shape a response: the connection's "recordCount", an optional "reply" key in the request JSON and the capability's "requestSucceed" setting. Those cover how much data comes back, what text comes back and whether the call succeeds. None of them covers time. After the request JSON is read, ProcessCalbeTra goes directly on to building the records and the response, so a client's handling of slow replies cannot be exercised here.

The token is the other half of the gap. ProcessCalbeTra takes a CancellationToken, and the module awaits Process(context, ct), so a token already travels down to this method. In the parts I am working in, nothing waits on it, and there is nothing long enough to be worth cancelling. A deliberate wait gives the token a real purpose, and it lets a tester check both timeouts and cancellation with one option.

The choice is where the value comes from. A connection or capability setting would match "recordCount" and "requestSucceed", but settings probably have to be declared in the module as well, and a setting would slow every call made through that connection. The request JSON already carries "reply", which is chosen per call and needs no declaration. A per-call key also lets a tester mix fast and slow requests against one connection, so I follow "reply" and read "delayMs" from the same parsed object. No second parse is needed, and text that is not a JSON object still fails in JObject.Parse as it does now.

For bad values I want to be lenient, because this file already treats an unusable record count as zero. ReadDelayMs returns 0 when the key is missing, when the value is not a whole number, or when it is zero or negative. Filtering out negatives matters for more than tidiness: Task.Delay treats -1 as an infinite wait and rejects anything lower. The value goes through its text form, so 500 and "500" mean the same, while 1.5, null or a nested object count as no delay.

The upper limit is 60000 milliseconds, held in MaxDelayMs. I parse into a long and take the minimum before narrowing to int, so 3000000000, which does not fit an int, becomes 60000 and not a failed parse. A number too large even for a long fails to parse and gives no delay. That is a slightly odd corner, but a harmless one. Capping seems better than rejecting, since a test request with an extra zero should still get an answer.

The wait sits before the records are created, so the record stamps and the response Timestamp both describe the moment the answer is produced, not the moment the request arrived. It runs only when the delay is positive. That guard keeps existing behaviour intact: awaiting Task.Delay(0, ct) with an already cancelled token would throw, whereas a request without the key should not start failing for that reason. When the token is cancelled during a wait, Task.Delay throws a TaskCanceledException, and I let it propagate instead of turning it into a failed response, because a cancelled call has no result to report.

Because the value can be capped or ignored, the caller needs to see what was actually applied. I append it to Message after the reply text, and log it before the wait starts so that a slow call is explained while it is still pending. Take two records and the request {"reply":"hi","delayMs":500}. Under the present lines the message is "Returning 2 records.Reply from server: hi" and it comes immediately. Under the new ones it comes after about half a second and reads "Returning 2 records.Reply from server: hi Delayed by 500 ms.". The suffix brings its own leading space, and I leave the missing separator before the reply alone, since someone may compare that text.

With two records and {"delayMs":90000}, the present lines ignore the key and return "Returning 2 records." at once. The new ones wait one minute and return "Returning 2 records. Delayed by 60000 ms.". With {"delayMs":"soon"} or {"delayMs":-5}, both versions give "Returning 2 records." with no wait. The header comment also has to change, because it counts three inputs and there are now four.

A test should pin down that a request without the key produces exactly the old message, that a small delay takes at least roughly that long and is named in the message, and that negative, fractional and textual values change nothing. The most valuable case is cancellation: request a long delay, cancel shortly afterwards, and expect an OperationCanceledException well before the delay would have run out. The cap is awkward to test by waiting a full minute, but the log entry written before the wait shows the capped figure, so a test can read that and then cancel.

@@ -1,9 +1,10 @@
 /*
  * Serves requests for the test endpoint without calling anything external. Process logs each call
  * and routes the "prirator" capability to ProcessCalbeTra. ProcessCalbeTra builds a synthetic
- * response from three inputs: the connection's "recordCount", an optional "reply" key in the
- * request JSON and the capability's "requestSucceed" setting. Each call gets a fresh Guid
- * reference.
+ * response from four inputs: the connection's "recordCount", the optional "reply" and "delayMs"
+ * keys in the request JSON and the capability's "requestSucceed" setting. "delayMs" holds the
+ * response back for that many milliseconds, so that callers can try out their timeout and
+ * cancellation handling. Each call gets a fresh Guid reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     internal class ProcessStrategy
     {
+        // Longest wait a request can ask for with "delayMs". Larger values are cut down to this.
+        private const int MaxDelayMs = 60000;
+
         private readonly CalbeTraEndpointModule _module;
         private readonly ILogger _logger = Log.ForContext<ProcessStrategy>();
 
@@ -41,6 +45,26 @@
             throw new InvalidOperationException("Invalid capability");
         }
 
+        // Returns the wait requested by the optional "delayMs" key, or 0 for no wait.
+        private static int ReadDelayMs(JObject request)
+        {
+            var delayToken = request["delayMs"];
+            if (delayToken == null)
+            {
+                return 0;
+            }
+
+            // Both 500 and "500" are accepted. Anything that is not a positive whole number means
+            // no delay. Negative values must not reach Task.Delay, where -1 waits forever.
+            var requestedMs = 0L;
+            if (!long.TryParse(delayToken.ToString(), out requestedMs) || requestedMs <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(requestedMs, MaxDelayMs);
+        }
+
         private async Task<EndpointResponse> ProcessCalbeTra(ExternalApiContext context, CancellationToken ct)
         {
             var recordCountSetting = context.Connection.GetSettingValue("recordCount");
@@ -53,11 +77,13 @@
             }
 
             var replyStr = "";
+            var delayMs = 0;
             if (!string.IsNullOrEmpty(context.Payload.RequestObject))
             {
                 // JObject.Parse throws if the text is not a JSON object, and that exception
                 // propagates to the caller.
                 var reqo = JObject.Parse(context.Payload.RequestObject);
+                delayMs = ReadDelayMs(reqo);
                 if (reqo.ContainsKey("reply"))
                 {
                     // No separator is added. A reply of "hi" with 2 records gives "Returning 2
@@ -66,6 +92,17 @@
                 }
             }
             
+            // The wait comes first, so that all timestamps show when the response was produced.
+            var delayStr = "";
+            if (delayMs > 0)
+            {
+                _logger.Information("Delaying response by {delayMs} ms", delayMs);
+                // Cancelling ct ends the wait early. Task.Delay then throws, and that exception
+                // propagates to the caller.
+                await Task.Delay(delayMs, ct);
+                delayStr = $" Delayed by {delayMs} ms.";
+            }
+
             // Records are stamped with local time, while the response Timestamp uses UTC.
             var records = new List<EndpointRecord>();
             for (var i = 0; i < recordCount; i++)
@@ -81,7 +118,7 @@
                 IsSuccess = context.Settings.GetSettingValue("requestSucceed")?.Contains("no") != true,
                 Reference = Guid.NewGuid().ToString(),
                 Timestamp = DateTimeOffset.UtcNow,
-                Message = $"Returning {recordCount} records." + replyStr,
+                Message = $"Returning {recordCount} records." + replyStr + delayStr,
                 Data = records
             };
         }
